The privacy and role tests leave several promised behaviours unchecked. Under SELF nothing confirms the stored setting or what a stranger gets. The rule that a friend never sees relations "whatever the setting" is only tried under the initial setting. Nothing shows that one owner's choice leaves other owners and the other category alone. On the role side, the map of games a user plays is not checked after a rewrite, UpdateGameRole's name and server are not read back, and role names are never tried across two users. Each of these should be pinned down so regressions show up.

The privacy test walks one owner's information category from its initial setting to FRIENDS and then to SELF. After the FRIENDS update it reads the stored value back through GetAuth and checks the stranger, the friend and the owner. After the SELF update it checks less. It asserts that the owner passes, that the friend fails and that the friend's level is 0. It never reads the stored access back, never asks about the stranger, and never returns to the relation category. The SELF step is therefore thinner than the FRIENDS step before it, even though SELF is the strictest setting and the one a user relies on most.

I want the SELF step to match the FRIENDS step. First it should check that GetAuth returns PrivacyType.SELF for the category, in the same Find form already used. Then it should check that the stranger fails GetAccessPopedom and gets level 0 from GetAuthorizeAccessOfIndex. The level follows from what the test already says: if even the friend falls to 0 under SELF, a stranger cannot end up above that.

Take the stranger under SELF as an example. Today no line looks at stranger.ID after the SELF update, so a service that forgot to block strangers under SELF, while still blocking friends, would pass. With the new lines the test expects false from GetAccessPopedom(info, stranger.ID, owner.ID) and 0 from GetAuthorizeAccessOfIndex(stranger.ID, owner.ID).

The relation category is the second gap. The comment says a friend never sees the relation part "whatever the setting", but the two relation assertions run only before any UpdateAuth. I am adding two kinds of check. Inside the existing test, after SELF on the information category, the friend must still fail and the stranger must still pass on PrivacyCategoryRelation. Those are exactly the two values asserted at the start, so the information setting must not leak into the relation answer.

The second kind is a separate test that changes PrivacyCategoryRelation itself to FRIENDS and then to SELF. It reads FRIENDS back through GetAuth and asserts the friend fails under both settings, which is the comment's claim taken literally. The only other relation check I add is that the stranger fails under SELF. I do not assert what a stranger gets under relation FRIENDS, because the relation rule is unusual (friends are shut out) and nothing here says how strangers fare under it. The test also checks that the stranger still passes on the information category, so a change to relation does not spill back the other way.

The third gap is ownership. All privacy checks use one owner, so a service that stored the access without the owner's ID would pass. I am adding a test in which one owner sets information to SELF while a second user changes nothing. The stranger fails for the first owner, but for the second owner still passes and keeps level 2, the same initial-setting answer the first test asserts. The same test checks that the first owner's relation answer for the stranger is still true. It also uses Assert.DoesNotContain over GetAuth(other.ID) to show that no SELF row for the information category landed on the other owner. GetAuth returns something with Find, so it is a list and the predicate overload of DoesNotContain applies without any new import.

I prefer separate facts to stretching the existing one. The first test tells a single story about one owner moving through settings, and packing a second owner and a second category into it would blur that story. ServiceTest gives every test its own empty session and fresh users from NewUser, so the new facts need no cleanup. They only repeat the AddFriend then Through pair where a friend is needed.

On the role side, the existing test already shows that after UpdateGameRole runs twice with otherGame, UserGameMap lists "天龙八部" and then "诛仙", once each. That means the first entry came from CreateRoleNotOrgId. Yet nothing checks the map right after the rewrite, when CreateRoleNotOrgId ran a second time for the same game. For example, after the rewrite to name + "改" the query on UserGameMap ordered by ID should return exactly one entry, "天龙八部". Today a duplicate entry there would go unseen. The final assertion would still catch it, but it would blame UpdateGameRole. Adding the check right after the session's RoleName check puts any failure at the step that caused it.

UpdateGameRole is called with name and server, but only OrgId is read back. I am keeping the OrgId 9 assertion unchanged and reading the same GetRoleGame result for RoleName and ServerId as well. After the rewrite those hold name + "改" and 0, so the call must restore name and server. Without these checks an UpdateGameRole that only wrote OrgId would pass. The new lines hold the GetRoleGame result in a local, and the first assertion on it is still Assert.Equal(9, ...OrgId), so no check is loosened.

The last gap is that validateRoleName is only tried with the user who owns the name. Its signature takes a name and a game and no user, so a name should be taken for everyone in that game. The new role test inserts its own game and server the same way, signs in a first user and creates a role. It then signs in a second user. SignIn probably just switches the session's user; that is how the helper reads, but it still has to be checked. It asserts that the second user has no role yet, that the first user's name is taken in that game, and that the second user's own name is free. After the second user creates a role, each user's GetRoleGame shows their own name, the session shows the second name, and the second user has exactly one GameRole row. I avoid asserting what CreateRoleNotOrgId returns for a name that is already taken, because nothing in these tests says whether it refuses or overwrites.

Finally, the header comment describes exactly two tests. It needs a sentence for the added privacy checks and one for the new role test, so it stays true. No service call changes and nothing outside the test class is touched.

@@ -6,6 +6,9 @@
  * answer from GetAccessPopedom and as the level from GetAuthorizeAccessOfIndex. The role test
  * inserts game and server rows directly, then creates, rewrites and updates one user's role,
  * checking the stored rows and the signed-in session after each step.
+ * Further tests check that a privacy setting belongs to one owner and one category, that a
+ * friend never sees the relation part under any relation setting, and that a role name taken
+ * in a game is taken for every user of that game.
  */
 using System.Linq;
 using RenneDor.Dornevik.BusinessObjects.Enumeration;
@@ -54,11 +57,59 @@
 
             // Under SELF only the owner passes, and even the friend's level falls to 0.
             Assert.True(auth.UpdateAuth(owner.ID, (int)info, (int)PrivacyType.SELF));
+            Assert.Equal((int)PrivacyType.SELF, auth.GetAuth(owner.ID).Find(a => a.Category == (int)info).Access);
             Assert.True(auth.GetAccessPopedom(info, owner.ID, owner.ID));
             Assert.False(auth.GetAccessPopedom(info, friend.ID, owner.ID));
+            Assert.False(auth.GetAccessPopedom(info, stranger.ID, owner.ID));
             Assert.Equal(0, auth.GetAuthorizeAccessOfIndex(friend.ID, owner.ID));
+            Assert.Equal(0, auth.GetAuthorizeAccessOfIndex(stranger.ID, owner.ID));
+            // Changing the information setting leaves the relation rule as it was.
+            Assert.False(auth.GetAccessPopedom(AuthCategory.PrivacyCategoryRelation, friend.ID, owner.ID));
+            Assert.True(auth.GetAccessPopedom(AuthCategory.PrivacyCategoryRelation, stranger.ID, owner.ID));
             // A user ID of -1 makes UpdateAuth return false rather than throw.
             Assert.False(auth.UpdateAuth(-1, (int)info, (int)PrivacyType.SELF));
+        }
+
+        [Fact]
+        public void PrivacySettingsBelongToOneOwnerAndOneCategory()
+        {
+            var auth = Get<AuthorizeService>();
+            var owner = SignIn(NewUser());
+            var other = NewUser();
+            var stranger = NewUser();
+            var info = AuthCategory.PrivacyCategoryInformation;
+
+            // Closing the owner's information category changes nothing for another owner, who
+            // keeps the initial setting, nor for the owner's relation category.
+            Assert.True(auth.UpdateAuth(owner.ID, (int)info, (int)PrivacyType.SELF));
+            Assert.False(auth.GetAccessPopedom(info, stranger.ID, owner.ID));
+            Assert.True(auth.GetAccessPopedom(info, stranger.ID, other.ID));
+            Assert.Equal(2, auth.GetAuthorizeAccessOfIndex(stranger.ID, other.ID));
+            Assert.True(auth.GetAccessPopedom(AuthCategory.PrivacyCategoryRelation, stranger.ID, owner.ID));
+            Assert.DoesNotContain(auth.GetAuth(other.ID), a => a.Category == (int)info && a.Access == (int)PrivacyType.SELF);
+        }
+
+        [Fact]
+        public void FriendNeverSeesRelationsWhateverTheSetting()
+        {
+            var auth = Get<AuthorizeService>();
+            var owner = SignIn(NewUser());
+            var friend = NewUser();
+            var stranger = NewUser();
+            Get<FriendService>().AddFriend(owner.ID, friend.ID);
+            Get<FriendService>().Through(owner.ID, friend.ID, "");
+            var relation = AuthCategory.PrivacyCategoryRelation;
+
+            // The friend stays shut out of relations under FRIENDS and under SELF, and SELF
+            // shuts the stranger out as well.
+            Assert.True(auth.UpdateAuth(owner.ID, (int)relation, (int)PrivacyType.FRIENDS));
+            Assert.Equal((int)PrivacyType.FRIENDS, auth.GetAuth(owner.ID).Find(a => a.Category == (int)relation).Access);
+            Assert.False(auth.GetAccessPopedom(relation, friend.ID, owner.ID));
+            Assert.True(auth.UpdateAuth(owner.ID, (int)relation, (int)PrivacyType.SELF));
+            Assert.False(auth.GetAccessPopedom(relation, friend.ID, owner.ID));
+            Assert.False(auth.GetAccessPopedom(relation, stranger.ID, owner.ID));
+            // The information category keeps its initial setting.
+            Assert.True(auth.GetAccessPopedom(AuthCategory.PrivacyCategoryInformation, stranger.ID, owner.ID));
         }
 
         [Fact]
@@ -101,15 +152,46 @@
             Assert.Equal(5, role.OrgId);
             Assert.Equal(1, Sql<int>("select count(*) from GameRole where userId = @ID", new { user.ID }).Single());
             Assert.Equal(name + "改", Get<ContextService>().User.RoleName);
+            // The rewrite stays in the same game, so UserGameMap still lists that game once.
+            Assert.Equal(new[] { "天龙八部" }, Sql<string>("select GameName from UserGameMap where UserId = @ID order by ID", new { user.ID }));
 
             // UpdateGameRole sets OrgId directly. Calling it twice with otherGame leaves one
             // UserGameMap entry for that game, so the list holds each game once, in insert order.
             Assert.True(roles.UpdateGameRole(name, user.ID, otherGame, server, 9, "回归"));
-            Assert.Equal(9, roles.GetRoleGame(user.ID).OrgId);
+            // It also stores the name and server it is given.
+            var updated = roles.GetRoleGame(user.ID);
+            Assert.Equal(9, updated.OrgId);
+            Assert.Equal(name, updated.RoleName);
+            Assert.Equal(server, updated.ServerId);
             Assert.True(roles.UpdateGameRole(name, user.ID, otherGame, server, 9, "回归"));
             Assert.Equal(new[] { "天龙八部", "诛仙" }, Sql<string>("select GameName from UserGameMap where UserId = @ID order by ID", new { user.ID }));
             // An unknown user makes UpdateGameRole return false.
             Assert.False(roles.UpdateGameRole(name, -1, game, server, 9, ""));
         }
+
+        [Fact]
+        public void RoleNamesAreSharedAcrossUsersOfOneGame()
+        {
+            var roles = Get<RoleService>();
+            var game = Sql<int>("insert into Game (Name) values ('天龙八部') returning ID").Single();
+            var server = Sql<int>("insert into Server (Name, GameId) values ('一区', @game) returning ID", new { game }).Single();
+            var first = SignIn(NewUser());
+            var name = "角色" + first.ID;
+            Assert.True(roles.CreateRoleNotOrgId(name, first.ID, game, server, "备注"));
+
+            // A second user finds the first user's name taken in the same game, and a name of its
+            // own leaves each user with a separate role.
+            var second = SignIn(NewUser());
+            var secondName = "角色" + second.ID;
+            Assert.False(roles.IsExist(second.ID));
+            Assert.False(roles.validateRoleName(name, game));
+            Assert.True(roles.validateRoleName(secondName, game));
+            Assert.True(roles.CreateRoleNotOrgId(secondName, second.ID, game, server, "备注"));
+            Assert.True(roles.IsExist(second.ID));
+            Assert.Equal(name, roles.GetRoleGame(first.ID).RoleName);
+            Assert.Equal(secondName, roles.GetRoleGame(second.ID).RoleName);
+            Assert.Equal(secondName, Get<ContextService>().User.RoleName);
+            Assert.Equal(1, Sql<int>("select count(*) from GameRole where userId = @ID", new { second.ID }).Single());
+        }
     }
 }
